Filling an options object and printing its help run at every start of a command-line tool, and both do more work than they need to. Parsing looks up each supplied switch again after it has already found it, compares the property's type five times for every value, and reads the attribute even on properties whose type it can never fill. Help sends every line to the console separately. Please cut this repeated work so that short-lived tools start faster. For properly declared options classes, the filled values, alias precedence, conversion errors and help text must stay exactly as they are.

The parsing loop visits each property, reads its Argument attribute, and then walks the aliases through a Where filter that asks cmdParams[arg] != null. For every alias that passes, the body runs five independent type tests, and the one that matches asks cmdParams[argument] a second time to get the text it converts. So a present alias of a supported type costs two lookups and five comparisons, although a single lookup already yields the string.

The five tests are plain if statements, not an else chain, so a string property still goes through the bool, int, double and float comparisons after its value is set. The property's type cannot change between aliases, so the answer can be settled once per property, before any alias is examined.

There is a second waste in the order of things. A property whose type is none of the five still has its attribute read and its aliases looked up, and only then does every test fail. Attribute.GetCustomAttribute is probably the most expensive call in the loop, because reflection decodes the metadata and builds a fresh attribute instance each time. Asking first whether the type can be converted makes that skip cheap.

I want one table from Type to a function that turns the switch text into an object, holding entries for string, bool, int, double and float. Each property does one TryGetValue; if there is no converter, the loop continues to the next property. Otherwise the attribute is read, and each alias is looked up once into a local, tested for null, converted and assigned. The filter and its closure disappear, because the null test sits directly in the loop.

Keeping the reflection results in a static store per options type is the other obvious route, and I decide against it. A command-line program probably parses its arguments once per process, so such a store would be filled and then never consulted again. It would also share Argument instances whose properties have public setters. Reducing what a single call does helps the case that really occurs.

An else-if chain would be a smaller step, but it would still repeat the comparisons for each alias and leave the assignment written out five times. With the table, the supported types are stated in one place and the SetValue call appears once. The entries have to be lambdas rather than bare method references to int.Parse and the like, because a method returning a value type does not convert to a delegate returning object; the lambda does the boxing that SetValue needs today anyway.

Take the arguments -c 3 /f --name=a -n=b with an options class whose properties carry the aliases count and c, force and f, name and n. If those are an int, a bool and a string, the present loop makes three lookups for the count, three for the flag and four for the name: ten in all, with twenty type comparisons for the four values applied. The new loop makes six lookups, one per alias, and three table queries. The outcome is the same: 3, true, and b, since n follows name in the attribute's list.

That last point constrains the design. It is tempting to stop at the first alias found, or to search from the end and convert only the winner, and either would save more. But today every alias that is present is converted and assigned in list order, so a malformed value under an earlier alias throws even when a later one is fine. I keep visiting all of them in that order, and a property setter still runs as often as it does now.

The conversions themselves stay put in meaning. They are the same single-argument Parse calls, so the numeric ones still follow the current culture, and the text yes for a bool still raises FormatException directly. The converter runs before SetValue, just as the nested Parse call does at present, so properties set earlier remain set when a later one fails. One corner does differ: an attribute given a null alias array fails today inside Where with ArgumentNullException, and would now fail in the foreach with NullReferenceException, or be passed over if its property type has no converter. That is a broken declaration rather than a usage, so I accept it.

Help output has its own repeated cost. Each entry pads its key into a new string, passes through a composite format, and goes to the console with its own WriteLine. The standard console writer flushes after every call, so a list of ten switches means ten separate trips to the output. I gather the lines in a StringBuilder and write them once. With a longest key of -o,-out, seven characters, the padding is 12, so the present code pads that key with five spaces; the new code appends the key and then 12 minus 7 spaces, which gives the same column.

Two details keep that text identical. Line endings come from Console.Out.NewLine rather than from AppendLine, so a redirected writer with its own line terminator still gets it. A null help text appends nothing, just as the format call prints nothing for it. I leave the Max call for the padding alone: it is one short pass, and its InvalidOperationException when no property carries Argument is behaviour I do not want to recreate by hand.

Tests should pin down the behaviour, not the speed. I would check that the later alias in the list wins, that a bad value under an earlier alias still throws, that each of the five types converts, and that an attributed property of another type, say a nullable int, keeps its value without an error. For help, capturing the console through a writer with an unusual NewLine and comparing the full text covers the alignment and the endings. The opening comment also needs to say that aliases are looked up only for the supported types, and System.Text has to be imported for the builder.

@@ -1,8 +1,8 @@
 /*
  * Fills an options object from command-line words and prints help for it, driven by the Argument
  * attribute on its public properties. ParseArguments first parses the words with CmdParams. It
- * then looks up each alias of every attributed property and converts the string it finds to
- * string, bool, int, double or float before assigning it by reflection. ShowHelp prints the
+ * then looks up each alias of every attributed property whose type is string, bool, int, double
+ * or float, converts the string it finds and assigns it by reflection. ShowHelp prints the
  * object's own header from ICmdLineClass.GetHelpDescription, followed by one aligned line per
  * attributed property with its aliases and HelpText. Both rely on the same attribute, so a
  * property without it is neither filled nor listed.
@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Garranix.Classes
@@ -70,6 +71,21 @@
     /// </summary>
     public static class CmdLineToClass
     {
+        // Turns the text of a switch into a property value. Only these property types are filled.
+        private static readonly Dictionary<Type, Func<string, object>> Converters =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(string), text => text },
+                // A bare switch holds "true", so bool.Parse yields true; a value such as "yes"
+                // makes bool.Parse throw FormatException.
+                { typeof(bool), text => bool.Parse(text) },
+                // The numeric Parse calls use the current culture and throw on bad or
+                // out-of-range text, leaving any properties already set in place.
+                { typeof(int), text => int.Parse(text) },
+                { typeof(double), text => double.Parse(text) },
+                { typeof(float), text => float.Parse(text) }
+            };
+
         /// <summary>
         /// View the value's of the options class
         /// </summary>
@@ -84,43 +100,24 @@
 
             foreach (PropertyInfo optionWhAttributesProperty in optionWhAttributesProperties)
             {
+                // Properties of other types are skipped without any error. The check comes first
+                // because reading the attribute costs far more than this lookup.
+                Func<string, object> converter;
+                if (!Converters.TryGetValue(optionWhAttributesProperty.PropertyType, out converter))
+                    continue;
+
                 Argument optionAttribute = (Argument)Attribute.GetCustomAttribute(optionWhAttributesProperty, typeof(Argument));
                 if (optionAttribute != null)
                 {
-                    var cmdArguments = optionAttribute.Arguments;
-
                     // Every alias that is present is applied, in the order of the attribute's
                     // list, so when two aliases are both given the later one in the list wins.
-                    foreach (var argument in cmdArguments.Where(arg => cmdParams[arg] != null))
+                    foreach (string argument in optionAttribute.Arguments)
                     {
-                        if (optionWhAttributesProperty.PropertyType == typeof(string))
+                        // One lookup serves both the presence test and the conversion.
+                        string text = cmdParams[argument];
+                        if (text != null)
                         {
-                            optionWhAttributesProperty.SetValue(options, cmdParams[argument], null);
-                        }
-
-                        if (optionWhAttributesProperty.PropertyType == typeof(bool))
-                        {
-                            // A bare switch holds "true", so bool.Parse yields true; a value such
-                            // as "yes" makes bool.Parse throw FormatException.
-                            optionWhAttributesProperty.SetValue(options, bool.Parse(cmdParams[argument]), null);
-                        }
-
-                        if (optionWhAttributesProperty.PropertyType == typeof(int))
-                        {
-                            // The numeric Parse calls use the current culture and throw on bad or
-                            // out-of-range text, leaving any properties already set in place.
-                            optionWhAttributesProperty.SetValue(options, int.Parse(cmdParams[argument]), null);
-                        }
-
-                        if (optionWhAttributesProperty.PropertyType == typeof(double))
-                        {
-                            optionWhAttributesProperty.SetValue(options, double.Parse(cmdParams[argument]), null);
-                        }
-
-                        // Properties of other types are skipped without any error.
-                        if (optionWhAttributesProperty.PropertyType == typeof(float))
-                        {
-                            optionWhAttributesProperty.SetValue(options, float.Parse(cmdParams[argument]), null);
+                            optionWhAttributesProperty.SetValue(options, converter(text), null);
                         }
                     }
                 }
@@ -160,8 +157,19 @@
             // key, every description starts at column 12. Max throws InvalidOperationException
             // when no property carries Argument.
             var padding = description.Max(p=> p.Key.Length) + 5;
+
+            // The console flushes after every call, so the lines are gathered and written at once,
+            // with the line ending the console writer itself would use.
+            string newLine = Console.Out.NewLine;
+            StringBuilder help = new StringBuilder();
             foreach (var p in description)
-                Console.WriteLine("{0}{1}", p.Key.PadRight(padding, ' '), p.Value);
+            {
+                help.Append(p.Key)
+                    .Append(' ', padding - p.Key.Length)
+                    .Append(p.Value)
+                    .Append(newLine);
+            }
+            Console.Write(help.ToString());
         }
     }
 
